Print and print preview on the input forms only work when the control handed in is a flex grid. Any other control, such as a panel holding the entry fields or a plain text box, makes the form throw an InvalidCastException instead of printing.

Forms should be able to print or preview any control. Grids should keep printing exactly as they do today. Other controls should print as they look on screen: shrunk to fit the printable width of the chosen page settings, and continued onto further pages when they are taller than one page. The job should still be named by the styles code.

Today `CreatPrintDocument` does one thing. It casts the control it receives to `C1FlexGrid` and borrows `PrintParameters.PrintDocument` from the grid. It then forces a `StandardPrintController`, names the job after `InputControlsStylesCode`, and hands it the form's shared `PageSettings`. The comment above the cast already says what happens otherwise: any other control throws InvalidCastException. Both `PrintViewOperation` and `PrintOperation` call this method before any dialog appears, so a form that passes a panel or an edit area gets an exception where the user expected a preview. The signatures accept `Control`, which suggests anything printable, but only grids actually work.

The grid path must not change. `Gy_CodeScheme` calls `PrintViewOperation` and `PrintOperation` with a control it picked, and that control is most likely a grid or a grid subclass. So I keep the grid's own print document for every `C1FlexGrid`, subclasses included, and only add a second route for everything else. I test with `as C1FlexGrid` instead of casting directly. For a grid this gives the same object the cast gave, and for other controls it gives null instead of an exception.

For non-grid controls, Windows Forms has no general "print this control" API. The usual building block is `Control.DrawToBitmap`, which renders the control and its children as they look on screen. I wrap that in a small private nested `PrintDocument` subclass. It holds the control and, while a job runs, a snapshot bitmap. I considered a plain `PrintDocument` with lambdas attached to `PrintPage`. That would spread the snapshot and the paging offset across closures in `CreatPrintDocument`, and it would leave nowhere natural to release the bitmap. Overriding `OnBeginPrint`, `OnPrintPage`, `OnEndPrint` and `Dispose` keeps the lifetime of the bitmap in one place.

I take the snapshot in `OnBeginPrint`, not when the document is created. `PrintPreviewDialog` generates its pages through a preview controller, and printing from the preview window runs the document again. Re-snapshotting at every begin means each run shows the control's current content, and it also resets the page offset to zero. If the offset lived only from construction, the second run would start past the end and print nothing. `OnEndPrint` releases the bitmap. `Dispose` releases it too, in case a job is abandoned between begin and end.

Each page is drawn inside `e.MarginBounds`, so margins the user chose in `PrintSetupOperation` are honoured through the `DefaultPageSettings` that `CreatPrintDocument` still assigns. The scale is the printable width divided by the snapshot width, capped at 1. A narrow control is printed at its natural size and never blown up into a blurry image. A wide one is shrunk to fit across. The part of the bitmap that fits on one page is the margin height divided by that scale, limited to what is left of the bitmap. I draw that slice with the source-rectangle overload of `DrawImage` in `GraphicsUnit.Pixel`, advance the offset, and set `HasMorePages` while rows remain.

I don't split wide controls over several pages horizontally. Fitting to width is what people expect from a screen form, and horizontal tiling would produce pages that are hard to reassemble. The grid route keeps its own paging, which C1 handles through its print parameters.

Here is a worked example with default Letter settings and one-inch margins. In print units, `MarginBounds` is 650 wide and 900 high with its origin at (100, 100). Take a panel 600 by 1500 pixels. Today that call throws InvalidCastException before any dialog appears. With the new route the scale is min(1, 650/600) = 1, and the slice height is 900. Page one draws source rows 0 to 899 at (100, 100) with size 600 by 900. Page two draws the remaining 600 rows, and `HasMorePages` turns false because 1500 is no longer less than 1500. Now take a control 1300 wide and 500 high. The scale is 0.5 and the slice limit is 1800, cut down to the 500 rows that exist. One page is drawn at 650 by 250.

Edge cases. A control with zero width or height would make `new Bitmap` throw, so the bitmap dimensions are clamped to at least 1. The slice height is also clamped to at least 1, so a tiny margin height after scaling can never produce a zero-height slice and loop forever. The offset always grows by at least one row per page, which guarantees the job ends. If `OnPrintPage` is ever reached without a snapshot, it stops the job instead of throwing. The bitmap is sized from `Width` and `Height`, the full outer size of the control, so borders are included. A scrollable panel prints only what it currently shows, as `DrawToBitmap` does. That matches "as it looks on screen", which is what the task asks for.

The controller line stays as it is. Setting `StandardPrintController` on every call was added because Mono's preview swaps the document's controller and does not put it back. A freshly created document does not need that, but applying it uniformly costs nothing and keeps both routes behaving the same after a preview. `DocumentName` still carries the styles code for both routes, and `DefaultPageSettings` is still the lazily created shared instance, so setup, preview and print continue to agree.

I need `System.Drawing` for `Bitmap`, `Rectangle`, `GraphicsUnit` and `DrawToBitmap`'s rectangle argument, so I add that using next to `System.Drawing.Printing`. I have to check for name clashes with the other imported namespaces. Windows Forms and the grid library probably define none of these type names, and forms routinely import both namespaces together.

The comment above the cast becomes false and has to go. The method comment gets a second line saying that grids use their own document and other controls are printed from a snapshot and paged. No public or protected signature changes. `PrintSetupOperation`, `PrintViewOperation` and `PrintOperation` keep their parameters, so existing callers compile and grids print as before.

A test should pin down several things. A `C1FlexGrid` passed in still yields exactly its `PrintParameters.PrintDocument` instance, with the controller, name and page settings applied. A plain `Panel` no longer throws. Printing a 600 by 1500 panel through a `PreviewPrintController` with one-inch margins on Letter produces two pages. The 1300 by 500 case produces one page. Running the same document twice produces the same page count both times, which proves the offset is reset at begin. A 0 by 0 control should print one blank page instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -84,11 +85,15 @@
                 tPrintDialog.Document.Print();
         }
         //说明：打印作业以外观选择代码命名；每次都用标准的打印控制器（Mono的预览换掉文档的打印控制器后不还原）
+        //      网格用其自带的打印文档；其他控件按屏幕外观截图打印，超过一页高度时分页
         private PrintDocument CreatPrintDocument(string InputControlsStylesCode, Control PrintControl)
         {
-            // The cast requires PrintControl to be a C1FlexGrid; any other control throws
-            // InvalidCastException.
-            PrintDocument tPrintDocument = ((C1FlexGrid)PrintControl).PrintParameters.PrintDocument;
+            C1FlexGrid tFlexGrid = PrintControl as C1FlexGrid;
+            PrintDocument tPrintDocument;
+            if (tFlexGrid != null)
+                tPrintDocument = tFlexGrid.PrintParameters.PrintDocument;
+            else
+                tPrintDocument = new ControlPrintDocument(PrintControl);
             tPrintDocument.PrintController = new StandardPrintController();
             tPrintDocument.DocumentName = InputControlsStylesCode;
             tPrintDocument.DefaultPageSettings = this.PageSettings;
@@ -103,6 +108,66 @@
                 if (this._PageSettings == null)
                     this._PageSettings = new PageSettings();
                 return this._PageSettings;
+            }
+        }
+        //作用：把普通控件按屏幕外观打印：开始打印时截图，按页面可打印区域的宽度缩小，超过一页高度时分页
+        private class ControlPrintDocument : PrintDocument
+        {
+            private readonly Control _PrintControl;
+            private Bitmap _Snapshot;
+            private int _PrintedHeight;
+            public ControlPrintDocument(Control PrintControl)
+            {
+                this._PrintControl = PrintControl;
+            }
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // Taken at every begin, so a preview followed by printing shows the current
+                // content and starts again from the first row.
+                this.ReleaseSnapshot();
+                this._Snapshot = new Bitmap(Math.Max(this._PrintControl.Width, 1), Math.Max(this._PrintControl.Height, 1));
+                this._PrintControl.DrawToBitmap(this._Snapshot, new Rectangle(0, 0, this._Snapshot.Width, this._Snapshot.Height));
+                this._PrintedHeight = 0;
+            }
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                if (this._Snapshot == null)
+                {
+                    e.HasMorePages = false;
+                    return;
+                }
+                Rectangle tBounds = e.MarginBounds;
+                // Shrink to the printable width, never enlarge.
+                float tScale = Math.Min(1f, (float)tBounds.Width / this._Snapshot.Width);
+                int tSliceHeight = Math.Max(1, (int)(tBounds.Height / tScale));
+                tSliceHeight = Math.Min(tSliceHeight, this._Snapshot.Height - this._PrintedHeight);
+                Rectangle tSource = new Rectangle(0, this._PrintedHeight, this._Snapshot.Width, tSliceHeight);
+                Rectangle tTarget = new Rectangle(tBounds.Left, tBounds.Top,
+                    (int)(this._Snapshot.Width * tScale), (int)(tSliceHeight * tScale));
+                e.Graphics.DrawImage(this._Snapshot, tTarget, tSource, GraphicsUnit.Pixel);
+                this._PrintedHeight += tSliceHeight;
+                e.HasMorePages = this._PrintedHeight < this._Snapshot.Height;
+            }
+            protected override void OnEndPrint(PrintEventArgs e)
+            {
+                this.ReleaseSnapshot();
+                base.OnEndPrint(e);
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.ReleaseSnapshot();
+                base.Dispose(disposing);
+            }
+            private void ReleaseSnapshot()
+            {
+                if (this._Snapshot != null)
+                {
+                    this._Snapshot.Dispose();
+                    this._Snapshot = null;
+                }
             }
         }
         #endregion
